When two certificates are validated at the same moment and neither validator lookup has run before, both lookups can register the same validator class in the shared container. Each validator should be registered only once however many first lookups overlap, so every caller works with the same singleton. Single-threaded behaviour and on-demand registration must stay as they are.

ResolveValidator calls EnsureValidatorsRegistered on every lookup, and that method asks IsRegistered before it calls RegisterSingleton. The comment there promises that a class is never registered twice, but this only holds when lookups come one after another. The check and the registration are separate steps with nothing tying them together, so a second thread can get in between. The application registers CertificateValidatorFactory itself as a singleton, so parallel validations would share this one factory. Whether validations already run in parallel today still has to be checked, but the factory should not depend on them not doing so.

Take two threads making the very first lookup. Under the present lines, thread A sees IsRegistered for CertificateFileValidator return false, thread B sees false as well, and both call RegisterSingleton: two registrations for one class. What the container does with the second is its own affair; it probably replaces the first or throws, and either is bad for a caller that already holds an instance. With the lock, B waits until A has finished registering, then sees true and skips the call: one registration. A lone caller makes the same container calls in the same order as before.

I put the lock around the call in ResolveValidator and give it a private object. Locking on the container would be shorter, but it is shared with the rest of the program and other code might lock it too. Registering in the constructor would also avoid the race, but it gives up the lazy registration that the comment describes. The switch on CertificationMethod stays outside the lock, so choosing a validator never makes another thread wait. If a registration throws, the lock is released and the exception reaches the caller as it does now.

The lock belongs to one factory instance, which suffices while the factory is a singleton; two factories over one container would still race. A test should use a fake container that holds the first IsRegistered call while a second thread starts its lookup, and then assert that CertificateFileValidator is registered exactly once. A second case should make two lookups in sequence and expect the same count.

@@ -14,6 +14,10 @@
 {
     private readonly IDependencyContainer _container;
 
+    // Makes the check for a validator and its registration one step. It is a private object because
+    // the container is shared and other code could lock on it.
+    private readonly object _registrationLock = new object();
+
     public CertificateValidatorFactory(IDependencyContainer container)
     {
         if (container == null)
@@ -29,8 +33,12 @@
     public ICertificateValidator ResolveValidator(CertificateCandidate certificate)
     {
         // Registration is lazy, so a caller never has to set up the validators before the first
-        // lookup.
-        EnsureValidatorsRegistered();
+        // lookup. Overlapping first lookups must not both find a validator missing, so only one
+        // thread at a time may check and register.
+        lock (_registrationLock)
+        {
+            EnsureValidatorsRegistered();
+        }
 
         switch (certificate.CertificationMethod)
         {
@@ -55,7 +63,8 @@
 
     private void EnsureValidatorsRegistered()
     {
-        // The IsRegistered checks keep repeated lookups from registering a class twice.
+        // The IsRegistered checks keep repeated lookups from registering a class twice. They are
+        // only reliable while the caller holds _registrationLock.
         if (!Container.IsRegistered<CertificateFileValidator>())
         {
             Container.RegisterSingleton<
